The room save/load tests only cover a room where an item lies on one object. Nothing checks that a room where nothing lies comes back from a save with no items on any object. A mistake in how item presence is stored could go unnoticed.

The existing round-trip test builds a room of type 5, puts item 1 on `obj_[4]`, saves it and loads it back. It then checks that every other slot loads with a null `item_`. That covers "item here, none elsewhere", but never a room without any item at all. That is the common case for a freshly built house, and it is where an off-by-one in how `Room.Load` decides whether an item follows would probably show. For example, it could read an item whenever the list is non-empty, or take item index 0 for "present".

I want a second case: a room of type 3 with a place object set on `obj_[0]` through `Init(2, 3, 1)` and no item anywhere. `AppData.itemList_` is still filled with one item, so a loader that wrongly picks an item would find something to pick. After the round trip the room type must be 3, the object count must match, each `objType_` must match, and every `item_` must be null. Today nothing asserts this for such a room. With the new test, a loader that invents an item at index 0 would fail on the null check.

The save-and-reload sequence is three lines of stream plumbing: a `MemoryStream`, `Save` through a `DataOutputStream`, and `Load` from a `DataInputStream` over the bytes. Copying those lines into a second test invites drift, so I move them into a small private helper returning the loaded room. The existing test then calls the helper. Its assertions stay exactly as they are, so no check is loosened.

Edge cases: I still construct an `AppData` before building the room, as the existing test does. Room construction or loading probably relies on it being set up. `obj_[0]` is safe to use, because the existing test already reads every slot's fields without a null check. The helper sits after the tests at the end of the class, next to the code that uses it.

@@ -91,9 +91,7 @@
 			room.obj_[4].Init(2, 3, 1);
 			room.obj_[4].item_ = ObjectBase.CreateItem(1, 7, 8);
 
-			MemoryStream mem = new MemoryStream();
-			room.Save(new DataOutputStream(mem));
-			Room back = Room.Load(new DataInputStream(new MemoryStream(mem.ToArray())));
+			Room back = SaveAndLoad(room);
 
 			Assert.Equal(5, back.roomType_);
 			Assert.Equal(new int[] { room.pos_.x, room.pos_.y }, new int[] { back.pos_.x, back.pos_.y });
@@ -108,5 +106,30 @@
 			Assert.Equal(1, back.obj_[4].item_.itemType_);
 			Assert.Equal("咖啡", back.obj_[4].item_.name_);
 		}
+
+		[Fact]
+		public void ARoomWithNothingLyingThereLoadsWithNoItems()
+		{
+			AppData ap = new AppData();
+			ap.itemList_ = new ObjectBase[] { ObjectBase.LoadItem("眼药水,3,1,2") };
+			Room room = new Room(3, 0, 1);
+			room.obj_[0].Init(2, 3, 1);
+
+			Room back = SaveAndLoad(room);
+
+			Assert.Equal(3, back.roomType_);
+			Assert.Equal(room.obj_.Length, back.obj_.Length);
+			for (int i = 0; i < room.obj_.Length; i++) {
+				Assert.Equal(room.obj_[i].objType_, back.obj_[i].objType_);
+				Assert.Null(back.obj_[i].item_);
+			}
+		}
+
+		private static Room SaveAndLoad(Room room)
+		{
+			MemoryStream mem = new MemoryStream();
+			room.Save(new DataOutputStream(mem));
+			return Room.Load(new DataInputStream(new MemoryStream(mem.ToArray())));
+		}
 	}
 }
